SubjectResultsCacheMap can filter held results down to the ones that are still current, or query every cache from scratch, but nothing lies between the two. A caller that holds results for many subjects must run the query against all caches again when only one of them has changed. We want a caller to be able to hand in the results it holds and get back a complete, current set, with the query run only for subjects that have no current results. Subjects without a cache, or whose query now returns nothing, should be absent. The existing operations must keep behaving as they do.

The map already knows everything needed to tell current results from stale ones. Each SubjectAndQueryResults carries a ResultsCacheId, and IsUpToDate compares it with the Id of the subject's cache. That knowledge is only used for filtering, though. SelectUpToDateResults keeps the matching entries and drops the rest, while CollectUpdatedResults ignores whatever the caller holds and calls getResults for every cache.

A caller cannot combine the two well from outside. After filtering, it knows which results survived, but CollectUpdatedResults offers no way to restrict the query to the other subjects. The getResults delegate receives only the cache, not the subject, so it is also an awkward place to skip work. The combination belongs in the map, where the subject, the cache and the Id comparison meet.

Take three subjects. A has a cache with Id 4 and held results recorded with Id 4. B has a cache with Id 8 and held results recorded with Id 7. C has a cache with Id 2 and no held results. Today SelectUpToDateResults returns only A's entry, and CollectUpdatedResults calls getResults three times, including once for A. With the new RefreshResults, A's entry is returned as it is and getResults runs twice, for B and C. If both queries return something, the outcome holds A's entry, a new B entry with Id 8 and a new C entry with Id 2.

I want the refreshed set to be complete rather than a list of changes. If B's query now returns nothing, a list of changes would simply not mention B, and the caller could not tell that from B being unchanged. With a complete set the caller replaces what it holds, so B's old results disappear. The same goes for a held entry whose subject no longer has a cache: RefreshResults walks the caches, so it never reaches that entry.

The query step should exist only once. I move the body of CollectUpdatedResults for a single cache into a private CollectResults, which yields one entry or none, and both public methods use it through SelectMany. It keeps the order that matters: the cache Id is read before getResults runs. If the cache moves from Id 8 to Id 9 during the query, the entry is recorded with Id 8 and is treated as stale next time, instead of passing as current with possibly old content. CollectUpdatedResults still calls getResults once per cache, in the same order, and still omits empty outcomes.

For the held results I build a lookup by subject and test IsUpToDate when the loop reaches each cache. Filtering everything up front would be slightly shorter, but an Id could change while another subject's query runs, and the early answer would then be out of date. The later check narrows that window without closing it: a cache can still change after its subject has been handled, and the next refresh picks that up. The lookup uses caches.Comparer, so subjects are matched by the same rule as in the dictionary, even if it was built with a custom comparer.

Some cases need a deliberate answer. A subject may appear several times in the held results. SelectUpToDateResults keeps every matching entry, so RefreshResults does the same, and it queries the cache only if no entry matches. A subject whose query returned nothing leaves no entry behind, so it is queried again on each refresh. Avoiding that would mean handing out empty entries, which CollectUpdatedResults deliberately does not do, so I accept the extra call. The order of the outcome follows the caches, not the held results, and the documentation comment says so.

There is one condition the map cannot check. The Id says which state of the cache the results came from, not which query produced them. If a caller passes results of one query together with a delegate for another, A's old entry would be kept although it answers the wrong question. I state in the comment that the held results must come from the same query.

A test should pin down the example above by counting the getResults calls and checking that A's entry comes back unchanged while B's carries Id 8. It should also cover a held entry without a cache, a stale subject whose query returns nothing, and two current entries for one subject. With no held results, RefreshResults should give the same entries as CollectUpdatedResults. A last case should change the cache Id inside getResults and check that the entry carries the earlier Id.

@@ -13,7 +13,8 @@
 	#endregion Using Directives
 
 	/// <summary>
-	/// 	Associates <see cref="Subject"/>s with their query results caches
+	/// 	Associates <see cref="Subject"/>s with their query results caches, and uses the cache Ids
+	/// 	to tell which query results are still current and which have to be queried again
 	/// </summary>
 	internal sealed class SubjectResultsCacheMap: IEnumerable<KeyValuePair<Subject, XmlFileProviderDatabaseEditor>> {
 		/// <summary>
@@ -51,18 +52,41 @@
 		public SubjectAndQueryResults[] SelectUpToDateResults(IEnumerable<SubjectAndQueryResults> results) {
 			// Drops results whose subject has no cache, or whose cache Id differs from the Id
 			// recorded with the results; for example, results recorded with Id 3 are dropped once
-			// the subject's cache has Id 4.
+			// the subject's cache has Id 4. RefreshResults queries such subjects again instead.
 			return results.Where(IsUpToDate).ToArray();
 		}
 
 		/// <summary>
-		/// Calls getResults once per cache and omits subjects that return no results. Each entry
+		/// Calls getResults once per cache and omits subjects that return no results. Callers that
+		/// already hold results of the same query can use RefreshResults to query less. Each entry
 		/// carries the cache Id read before getResults runs, so the pair can later pass
 		/// SelectUpToDateResults.
 		/// </summary>
 		public SubjectAndQueryResults[] CollectUpdatedResults(Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> getResults) {
-			return
-			caches.Select(pair => new { subject = pair.Key, resultsCacheId = pair.Value.Id, updatedResults = getResults(pair.Value).ToArray() }).Where(entry => entry.updatedResults.Length != 0).Select(entry => new SubjectAndQueryResults(entry.subject, entry.updatedResults, entry.resultsCacheId)).ToArray();
+			return caches.SelectMany(pair => CollectResults(pair.Key, pair.Value, getResults)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the complete current results for all subjects in the map. Held results that are
+		/// up to date are kept, and getResults is called only for the caches of the other subjects.
+		/// Subjects that have no cache or return no results are absent, so the returned array
+		/// replaces the held results as a whole. Its order follows the caches.
+		/// </summary>
+		/// <param name="heldResults">
+		/// Results collected earlier with the same query as getResults; the cache Id does not tell
+		/// the results of different queries apart.
+		/// </param>
+		/// <param name="getResults">Queries a single cache</param>
+		public SubjectAndQueryResults[] RefreshResults(IEnumerable<SubjectAndQueryResults> heldResults, Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> getResults) {
+			ILookup<Subject, SubjectAndQueryResults> heldResultsBySubject = heldResults.ToLookup(results => results.Subject, caches.Comparer);
+			return caches.SelectMany(pair => {
+				// Checked per subject rather than up front, because a cache may change while
+				// another one is being queried.
+				SubjectAndQueryResults[] upToDateResults = heldResultsBySubject[pair.Key].Where(IsUpToDate).ToArray();
+				return upToDateResults.Length != 0
+					? upToDateResults
+					: CollectResults(pair.Key, pair.Value, getResults);
+			}).ToArray();
 		}
 
 		public IEnumerator<KeyValuePair<Subject, XmlFileProviderDatabaseEditor>> GetEnumerator() {
@@ -73,6 +97,19 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Queries a single cache and yields one entry, or none if the query returns no results
+		/// </summary>
+		private static IEnumerable<SubjectAndQueryResults> CollectResults(Subject subject, XmlFileProviderDatabaseEditor cache, Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> getResults) {
+			// The Id is read before the query runs, so that results of a cache that changes in the
+			// meantime count as stale.
+			var resultsCacheId = cache.Id;
+			RoutingQueryResult[] updatedResults = getResults(cache).ToArray();
+			if (updatedResults.Length != 0) {
+				yield return new SubjectAndQueryResults(subject, updatedResults, resultsCacheId);
+			}
+		}
+
 		private bool IsUpToDate(SubjectAndQueryResults results) {
 			XmlFileProviderDatabaseEditor cache = GetCache(results.Subject);
 			return cache != null && cache.Id == results.ResultsCacheId;
